Loading a tympanogram summary loses two things a caller may need. The gradient is read as an unsigned number but kept as a signed one, so a recorded 40000 can only be seen as -25536. The probe frequency passed to the load decides the compliance unit and is then forgotten.

Callers should be able to read and set the gradient over its full unsigned range, read back the probe frequency used, and ask whether it was the standard 226 Hz probe, with that figure available by name. The existing signed gradient, units and read order must stay as they are.

Load has two pieces of information in hand that it does not pass on intact. One is the gradient, which arrives from ReadUInt16 and is cast to short on the same line. The other is the probeFrequency argument, which is compared with 226 to choose a unit and then dropped when the method returns. In both cases the summary knows more at load time than it can say afterwards, and that is the gap I want to close.

The gradient is the more serious of the two. The cast to short keeps the 16 bits but changes what they mean above 32767. A stored 120 comes out as 120, but a stored 40000 comes out of GradientValue as -25536. The comment above the cast says so openly, so the wrap is known behaviour, but the class offers nothing that gives the number as it was read.

This matters because the converter copies GradientValue into a double and pairs it with the unit from GradientUnit. By then a wrapped gradient is just a negative number. A careful caller could cast it back to ushort, but only after learning that the value was read unsigned in the first place, and that knowledge belongs in this class.

The obvious alternative is to make GradientValue itself a ushort or an int. I reject that, because it changes the type and, for large values, the result of a property that is already in use. Code that relies on the signed number would see a different one, and an assignment to a short would stop compiling. A second property beside the first gives the full range without touching what anyone gets today.

For storage I prefer one field to two. If the class held a signed and an unsigned gradient side by side, each setter would have to update both, and a missed update would leave them disagreeing. With the field held as ushort, exactly as read, GradientValue becomes a signed view and UnsignedGradientValue a direct one. Both always describe the same 16 bits, whichever was written last.

Under the new lines a stored 40000 is kept as 40000. UnsignedGradientValue returns 40000 and GradientValue returns -25536, the same as now. A stored 120 gives 120 from both. At the edge, 32767 reads the same either way, 32768 reads as -32768 on the signed side, and 65535 reads as -1.

The signed setter needs the reverse conversion. Assigning -1 to GradientValue stores 65535, and reading GradientValue returns -1 again, so the round trip is exact for every short. UnsignedGradientValue then reports 65535, which is right for the bits but may surprise someone who thinks of the assignment as a negative gradient. The comment on the new property should say that it shares its storage with the signed one.

I want both casts wrapped in unchecked. The signed property now depends on wrapping each time it is read or set, and that should not hinge on whether the project is built with overflow checking. The existing comment already promises that 40000 becomes -25536, so stating the intent in the code only makes that promise firm.

The probe frequency is the simpler half. At present a caller who holds only a loaded summary has to work backwards from MaxComplianceUnit: MilliLitre_100 implies 226 and Milli_mho implies something else. That never reveals which other frequency it was. It also breaks as soon as somebody assigns MaxComplianceUnit, because the setter replaces the only trace of the probe. Loading with 678 and loading with 1000 leave identical units today, whereas ProbeFrequency will return 678 or 1000.

I make ProbeFrequency read-only. The frequency is a fact about how the summary was loaded, and a setter would raise the question of whether the compliance unit should follow it. Leaving the setter out avoids a summary that claims one probe and carries the unit of another through that route. Before any load the property returns 0, the field's default, and IsStandardProbe is false, which I think is worth saying in the comment.

The literal 226 deserves a name now that the comparison is part of what the class offers. StandardProbeFrequency is a ushort constant, matching the parameter's type, and IsStandardProbe compares the stored frequency with it. Load should use the same property to choose the unit, so that the answer a caller gets and the unit Load assigns come from a single comparison and cannot drift apart.

That also tidies the branch in Load. Both arms call NextInt16 for maxComplianceValue and differ only in the unit, so a single read followed by a conditional choice of unit does the same job. A frequency of 226 still gives MilliLitre_100 and any other value still gives Milli_mho. The number of reads and their order do not move, which is essential because Load consumes a stream in a fixed sequence.

The frequency has to be stored before the unit is chosen, so I set it first in Load. One consequence is that if the reader throws partway through, ProbeFrequency already names the new attempt while later fields may still hold old values. The present method has the same character, since it fills its fields as it goes, and I see no reason to add staging for this feature alone. A couple of comments need mending too: the wrap note in Load, and the one calling the accessors plain, since the signed gradient now converts.

Tests should pin the signed and unsigned gradient for 120, 32767, 32768, 40000 and 65535, and the round trip through each setter, including that GradientUnit does not move when a gradient is assigned. For the probe, loads at 226 and 1000 should check ProbeFrequency, IsStandardProbe and MaxComplianceUnit together, and a second load on the same object should replace the first frequency. A check that MaxCompliance still receives the last value in the stream for both frequencies would guard the merged read.

@@ -2,7 +2,9 @@
  * Reads a tympanogram summary from the stream and exposes its values together with unit codes.
  * Load consumes peak flags, peak pressure, gradient, a baseline immittance vector, ear canal
  * volume and maximum compliance in that fixed order, and assigns the units itself since none are
- * read. The properties then give callers read and write access to the stored values.
+ * read. The properties then give callers read and write access to the stored values; the gradient
+ * can be had both signed and unsigned. The probe frequency given to Load is kept as well and can
+ * be read back, but not set.
  */
 using ValbeLia.Source.Instruments.Tympanometers.TympStarPro.Xml;
 
@@ -20,6 +22,12 @@
         public const short Degree_3600 = 4;
         public const short Deka_Pascal = 5;
         public const short aaa = 6;
+
+        /// <summary>
+        /// Probe frequency in Hz for which Load gives the maximum compliance in MilliLitre_100; for
+        /// every other frequency it uses Milli_mho.
+        /// </summary>
+        public const ushort StandardProbeFrequency = 226;
         
         public ushort ValidPeakFound;
         public ushort AdcValueOfPeakPressure;
@@ -33,17 +41,32 @@
 		private short maxComplianceValue;
 		private short unitForMaxCompliance;
 		private short peakPressure;
-		private short gradient;
+		/// <summary>
+		/// Held unsigned, as it is read. GradientValue and UnsignedGradientValue are two views of
+		/// this one field, so they cannot disagree.
+		/// </summary>
+		private ushort gradient;
 		private short gradientUnit;
-
+		/// <summary>
+		/// The frequency passed to the latest Load, 0 before the first one.
+		/// </summary>
+		private ushort probeFrequency;
+
+        /// <summary>
+        /// Reads the summary values in their fixed order and assigns the units. The probe frequency
+        /// in Hz is not part of the stream; it selects the unit of the maximum compliance and is
+        /// kept for ProbeFrequency.
+        /// </summary>
         public void Load(AllegroDataReader dataReader, ushort probeFrequency)
         {
+            // Stored first, because IsStandardProbe is used below to choose a unit.
+            this.probeFrequency = probeFrequency;
             ValidPeakFound = dataReader.ReadUInt16();
             AdcValueOfPeakPressure = dataReader.ReadUInt16();
             peakPressure = dataReader.NextInt16();
-            // Read unsigned and then cast to short, which wraps values above 32767, so a stored
-            // 40000 becomes -25536.
-            gradient = (short) dataReader.ReadUInt16();
+            // Kept unsigned, so a stored 40000 stays 40000 in UnsignedGradientValue; GradientValue
+            // presents the same 16 bits as a signed number.
+            gradient = dataReader.ReadUInt16();
             // The gradient unit is always set to Deka_Pascal here, whatever the probe frequency.
             gradientUnit = Deka_Pascal;
             BaselineMmhos = new ImmittanceVector();
@@ -52,22 +75,14 @@
             EarCanalVolume = dataReader.NextInt16();
             unitForEarCanalVolume = MilliLitre_100; 
 
-            // Both branches read the same next value; only the unit differs, MilliLitre_100 for a
-            // 226 Hz probe and Milli_mho for any other frequency.
-            if (probeFrequency == 226)
-            {
-                maxComplianceValue = dataReader.NextInt16();
-                unitForMaxCompliance = MilliLitre_100; 
-            }
-            else
-            {
-                maxComplianceValue = dataReader.NextInt16();
-                unitForMaxCompliance = Milli_mho; 
-            }
-        }
-
-        /// <summary>
-        /// Plain accessors over the loaded fields; a setter replaces the value without changing its
+            // The value is read the same way for every probe; only the unit differs, MilliLitre_100
+            // for the standard 226 Hz probe and Milli_mho for any other frequency.
+            maxComplianceValue = dataReader.NextInt16();
+            unitForMaxCompliance = IsStandardProbe ? MilliLitre_100 : Milli_mho;
+        }
+
+        /// <summary>
+        /// Accessors over the loaded fields; a setter replaces the value without changing its
         /// paired unit field.
         /// </summary>
         public short MaxCompliance
@@ -94,10 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// The gradient as a signed number. Values above 32767 wrap, so a stored 40000 reads as
+        /// -25536 here; UnsignedGradientValue gives it as recorded.
+        /// </summary>
         public short GradientValue
         {
             get
             {
+                return unchecked((short) gradient);
+            }
+            set
+            {
+                gradient = unchecked((ushort) value);
+            }
+        }
+
+        /// <summary>
+        /// The gradient over its full recorded range, 0 to 65535, in the unit given by
+        /// GradientUnit. Shares its storage with GradientValue, so setting one changes the other.
+        /// </summary>
+        public ushort UnsignedGradientValue
+        {
+            get
+            {
                 return gradient;
             }
             set
@@ -151,6 +186,30 @@
             set
             {
                 peakPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// Probe frequency in Hz that was passed to the latest Load, or 0 if nothing has been
+        /// loaded. Read-only, since the unit of the maximum compliance was chosen from it.
+        /// </summary>
+        public ushort ProbeFrequency
+        {
+            get
+            {
+                return probeFrequency;
+            }
+        }
+
+        /// <summary>
+        /// True if the summary was loaded for the standard 226 Hz probe. Unlike MaxComplianceUnit
+        /// this does not change when a caller assigns another unit.
+        /// </summary>
+        public bool IsStandardProbe
+        {
+            get
+            {
+                return probeFrequency == StandardProbeFrequency;
             }
         }
     }
